GwSettingConfig holds its timing values, the server port and the two allow flags as free text. Any code that needs a number or a yes/no answer must therefore parse that text itself, with its own rules for blanks and bad input. Give callers a direct way to read these settings as integers and booleans. A blank value should give the class default. Unreadable text, a negative timing or a port outside 1 to 65535 should raise a format error that names the setting. The existing string properties and the serialized form must stay as they are.

The class stores almost everything as strings. Interval, KeepAlive, GwDataSendTime and InitialSendTime are numbers by their defaults, ServerPort is a port number, and AllowControl and AllowSendImage carry "true" or "false". Each of these properties hands back exactly the text it was given. The header comment states the consequence: readers must parse the values, and no property checks its input.

The cost of this design lands on the consumers. Anyone who wants a number has to decide what a blank means, which culture to parse with and which range is sensible. GwSettingManager, for instance, already substitutes its own default port when ServerPort is blank. Other readers probably have rules of their own, and nothing keeps those rules in step. The class that owns the defaults is the natural owner of this interpretation.

The most obvious alternative is to change the property types to int and bool. I reject it because existing callers assign strings to these properties: the manager assigns an XML element's value to GwDataSendTime, and the communicator copies Interval and KeepAlive from a request. Changing the types would break those assignments and could change whatever the class is serialized into.

A second alternative is to validate in the setters. That would make assignments throw that succeed today, including the loading of settings saved earlier with an odd value. The comment on Interval says that every setter stores the value as given, null included, and I want that to remain true. The check therefore belongs at the moment someone asks for the typed value.

The next question is whether the typed view should be a set of get-only properties or a set of methods. The class is marked for serialization, and some serializers write out every public readable property, even one without a setter. Extra properties could then appear in stored or transmitted data. Methods avoid that risk, so each setting gets a Get...Value method beside its property. I add no instance field either, so field-based serialization also sees the same shape.

For blanks I use the default that the class already declares. A null, empty or whitespace-only Interval reads as 10, because DEFAULT_INTERVAL is "10". A blank ServerPort reads as 443. This matches the way the manager treats a blank port, although its default port is a separate value, and I still have to check that it agrees with this one. The fallback passes the default text through the same parser, so no default is written down twice.

Text that is present but unreadable is a different case. Returning the default there would hide a mistake: somebody who typed "1O" with a letter O would silently get 10, with no sign that the setting was ignored. I throw a FormatException instead, with the setting name and the offending text in the message. FormatException is also what int.Parse and bool.Parse throw for malformed text, so a caller that moves over from those probably already expects it.

The ranges need some care. The default of GwDataSendTime is "0", so zero must be accepted there. I have no firm evidence that zero is wrong for the other timings, so for all four I reject only negative numbers. Upper limits or units would be guesswork, and I leave those to the code that schedules the work. The port has a well-known range, so it is held to 1 through 65535. That also closes the gap that the comment on DEFAULT_SERVERPORT describes when it compares this class with GeneralConfig.

ServerPort set to "70000" shows the difference. Today the property returns "70000", and a caller using int.Parse gets 70000, which is not a usable port; the failure only comes later, when something tries to connect. With the new method the string property still returns "70000", but GetServerPortValue throws a FormatException reading: ServerPort must be between 1 and 65535: "70000". With the untouched default "443", the method returns the integer 443.

The flags have a subtler trap. If AllowControl holds "True", an ordinal comparison with "true" fails, while bool.Parse accepts it, so two readers can disagree about the same setting. GetAllowControlValue uses bool.TryParse, which ignores case and surrounding whitespace, and so returns true. A blank gives the class default, which is true for AllowControl and false for AllowSendImage. Text such as "1" or "yes" raises the format error rather than being guessed at.

Integers are parsed with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. Leading and trailing spaces are accepted, which means " 10 " reads as 10. A decimal such as "1.5", or a number too large for int, fails the parse. For that reason the message says that the value cannot be read as an integer, which is accurate in both cases, rather than claiming that it is not a number.

Two private static helpers carry all the rules, one for numbers and one for flags, and each public method is a single call that names its property, its field, its default and, for numbers, its range. I use nameof for the setting name so that a later rename cannot leave a stale name in the message. The only extra import is System.Globalization.

Several comments would become misleading, so they have to change as well. The header says that readers must parse the strings, and the note on the defaults says that a changed constant takes effect for new instances, whereas it will now also decide what a blank value reads as. The remarks about the allow flags, the port and InitialSendTime need to say where interpretation and range checks now happen, while still making clear that the properties themselves store whatever they receive.

Tests should pin down that a new instance reads as 10 for Interval, 0 for GwDataSendTime, 11 for InitialSendTime, 443 for ServerPort, true for AllowControl and false for AllowSendImage. They should cover null and whitespace falling back to those values, ports 1 and 65535 accepted, ports 0 and 65536 rejected, "-1" rejected for a timing, and "TRUE" accepted for a flag. One more test should confirm that the string property still returns the original text after a failed typed read, and that the exception message contains the setting name.

@@ -1,9 +1,11 @@
 /*
  * Holds gateway connection and logging settings for serialization. Nearly every value is kept as a
- * string with a string default, including flags and numbers, so readers must parse them. No
- * property checks or normalizes its input.
+ * string with a string default, including flags and numbers. No property checks or normalizes its
+ * input. The Get...Value methods read the numeric and flag settings as int and bool: a blank value
+ * gives the default, and text that cannot be used raises a FormatException naming the setting.
  */
 using System;
+using System.Globalization;
 
 namespace TALTEREL.GatewayConfig
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Defaults pair a private constant with its backing field. Changing a default means
-        /// editing the constant, which takes effect for new instances.
+        /// editing the constant, which takes effect for new instances and for blank values read
+        /// through the Get...Value methods.
         /// </summary>
         private bool _restoreFlg = false;
         private const string DEFAULT_INTERVAL = "10";
@@ -25,7 +28,8 @@
         private const string DEFAULT_GWDATASEND = "0";
         private string _gwDataSendTime = DEFAULT_GWDATASEND;
         /// <summary>
-        /// The allow flags are stored as the text "true" and "false", not as bool.
+        /// The allow flags are stored as the text "true" and "false", not as bool. Their
+        /// Get...Value methods return them as bool.
         /// </summary>
         private const string DEFAULT_ALLOWCONTROL = "true";
         private string _allowControl = DEFAULT_ALLOWCONTROL;
@@ -43,10 +47,12 @@
         private const string DEFAULT_SERVERADDRESS = "https://";
         private string _serverAddress = DEFAULT_SERVERADDRESS;
         /// <summary>
-        /// Kept as text, so a port such as "443" is not range-checked the way GeneralConfig checks
-        /// its port numbers.
+        /// Kept as text, so a port such as "443" is not range-checked when it is set, the way
+        /// GeneralConfig checks its port numbers. GetServerPortValue checks the range on reading.
         /// </summary>
         private const string DEFAULT_SERVERPORT = "443";
+        private const int MIN_SERVERPORT = 1;
+        private const int MAX_SERVERPORT = 65535;
         private string _serverPort = DEFAULT_SERVERPORT;
         private string _username = string.Empty;
         private string _password = string.Empty;
@@ -71,6 +77,14 @@
             set { _interval = value; }
         }
         /// <summary>
+        /// 通信間隔を整数で取得する（空白時は既定値）
+        /// </summary>
+        /// <exception cref="FormatException">整数として読めない、または負の場合</exception>
+        public int GetIntervalValue()
+        {
+            return ReadNumber(nameof(Interval), _interval, DEFAULT_INTERVAL, 0, int.MaxValue);
+        }
+        /// <summary>
         /// キープアライブ監視間隔時間
         /// </summary>
         public string KeepAlive
@@ -79,6 +93,14 @@
             set { _keepAlive = value; }
         }
         /// <summary>
+        /// キープアライブ監視間隔時間を整数で取得する（空白時は既定値）
+        /// </summary>
+        /// <exception cref="FormatException">整数として読めない、または負の場合</exception>
+        public int GetKeepAliveValue()
+        {
+            return ReadNumber(nameof(KeepAlive), _keepAlive, DEFAULT_KEEPALIVE, 0, int.MaxValue);
+        }
+        /// <summary>
         /// Gwデータ送信時間
         /// </summary>
         public string GwDataSendTime
@@ -87,16 +109,32 @@
             set { _gwDataSendTime = value; }
         }
         /// <summary>
+        /// Gwデータ送信時間を整数で取得する（空白時は既定値）
+        /// </summary>
+        /// <exception cref="FormatException">整数として読めない、または負の場合</exception>
+        public int GetGwDataSendTimeValue()
+        {
+            return ReadNumber(nameof(GwDataSendTime), _gwDataSendTime, DEFAULT_GWDATASEND, 0, int.MaxValue);
+        }
+        /// <summary>
         /// 制御を許可する
         /// </summary>
         public string AllowControl
         {
-            // Compared or parsed as text by its readers; values other than "true" and "false" are
-            // accepted here.
+            // Values other than "true" and "false" are accepted here; GetAllowControlValue rejects
+            // them when the flag is read as bool.
             get { return _allowControl; }
             set { _allowControl = value; }
         }
         /// <summary>
+        /// 制御を許可するかどうかを真偽値で取得する（空白時は既定値）
+        /// </summary>
+        /// <exception cref="FormatException">真偽値として読めない場合</exception>
+        public bool GetAllowControlValue()
+        {
+            return ReadFlag(nameof(AllowControl), _allowControl, DEFAULT_ALLOWCONTROL);
+        }
+        /// <summary>
         /// 画像送信を許可する
         /// </summary>
         public string AllowSendImage
@@ -105,6 +143,14 @@
             set { _allowSendImage = value; }
         }
         /// <summary>
+        /// 画像送信を許可するかどうかを真偽値で取得する（空白時は既定値）
+        /// </summary>
+        /// <exception cref="FormatException">真偽値として読めない場合</exception>
+        public bool GetAllowSendImageValue()
+        {
+            return ReadFlag(nameof(AllowSendImage), _allowSendImage, DEFAULT_ALLOWSENDIMAGE);
+        }
+        /// <summary>
         /// ロックパスワード
         /// </summary>
         private string LockPassword
@@ -135,6 +181,14 @@
         {
             get { return _serverPort; }
             set { _serverPort = value; }
+        }
+        /// <summary>
+        /// Web登録型接続先ポートを整数で取得する（空白時は既定値）
+        /// </summary>
+        /// <exception cref="FormatException">整数として読めない、またはポート範囲外の場合</exception>
+        public int GetServerPortValue()
+        {
+            return ReadNumber(nameof(ServerPort), _serverPort, DEFAULT_SERVERPORT, MIN_SERVERPORT, MAX_SERVERPORT);
         }
         /// <summary>
         /// ユーザーID
@@ -214,9 +268,62 @@
         /// </summary>
         public string InitialSendTime
         {
-            // Defaults to the string "11". Like the other timing values, it is not range-checked.
+            // Defaults to the string "11". Like the other timing values, it is not checked when it
+            // is set; GetInitialSendTimeValue rejects negative numbers and unreadable text.
             get { return _initialSendTime; }
             set { _initialSendTime = value; }
         }
+        /// <summary>
+        /// 初回送信時刻を整数で取得する（空白時は既定値）
+        /// </summary>
+        /// <exception cref="FormatException">整数として読めない、または負の場合</exception>
+        public int GetInitialSendTimeValue()
+        {
+            return ReadNumber(nameof(InitialSendTime), _initialSendTime, DEFAULT_INITIALSEND, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a numeric setting. The typed readers are methods rather than properties so that
+        /// serializers that write every public property do not pick them up.
+        /// </summary>
+        /// <param name="name">Setting name used in the error message</param>
+        /// <param name="text">Stored text</param>
+        /// <param name="defaultText">Text used when the stored text is blank</param>
+        /// <param name="min">Smallest accepted value</param>
+        /// <param name="max">Largest accepted value</param>
+        private static int ReadNumber(string name, string text, string defaultText, int min, int max)
+        {
+            string source = string.IsNullOrWhiteSpace(text) ? defaultText : text;
+            int value;
+            if (!int.TryParse(source, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot be read as an integer: \"{1}\"", name, source));
+            }
+            if (value < min || value > max)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be between {1} and {2}: \"{3}\"", name, min, max, source));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a flag setting. Case and surrounding whitespace are ignored.
+        /// </summary>
+        /// <param name="name">Setting name used in the error message</param>
+        /// <param name="text">Stored text</param>
+        /// <param name="defaultText">Text used when the stored text is blank</param>
+        private static bool ReadFlag(string name, string text, string defaultText)
+        {
+            string source = string.IsNullOrWhiteSpace(text) ? defaultText : text;
+            bool value;
+            if (!bool.TryParse(source, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be \"true\" or \"false\": \"{1}\"", name, source));
+            }
+            return value;
+        }
     }
 }
